While a component is being dragged, wire routing works against outdated geometry. Any change seen during a gesture hands back the previous field unchanged. Wires attached to the dragged component are rerouted around the spot it just left. Wires between other components keep their laid routes even when the component now sits on top of them. As a result, wires are drawn straight through the thing being moved until the mouse is released.

Routing should still not relayout the whole board mid-gesture. But wires the gesture disturbs should be routed against where the boxes are now.

Today `Gather` builds a fresh list of boxes and a fresh stamp on every call. If the stamp matches `Last`, it returns `Last`. Otherwise, if `Busy()` reports that the canvas is in use, it still returns `Last`. The comment explains why: a relayout during a drag would change wire geometry mid-gesture. That goal is sound. The way it is achieved throws away the live boxes that were just gathered, and everything downstream then works from the state before the gesture.

This matters in two ways inside `RouteFor`. First, take a wire attached to the dragged component. Its ends have moved, so `Reaches` fails against the board and the stamp check in the cache uses `Last._stamp`. It then gets a fresh route from `WireAvoidance.Route` with `Near(source, target)`. `Near` scans `_boxes`, which for `Last` still hold the component at its old position. So the wire detours around an empty spot and is free to run through the component's new position.

Second, take a wire between two components that did not move. Its ends still match the board within 0.01, so the incumbent is returned untouched. If the user drags a component across its path, the wire is painted through the component for the whole drag.

Here is an example. A box sits at 100..160 horizontally and 30..70 vertically, already shrunk by the 1 px inflate. A board wire runs as a segment from (80,10) to (300,10), safely above it. The user drags the box up to 140..200 by 0..40. Under the present lines, the wire's ends are unchanged, `Reaches` is true, and the segment at y=10 is drawn through the box until release. A wire whose target port rode along with the box is routed against a list that still contains 100..160 by 30..70 and lacks 140..200 by 0..40.

What I want is a provisional field for the busy case. It carries the current stamp and the live, sorted boxes. It borrows the settled field's board instead of laying its own. It also knows which of its boxes the settled field never saw. Those displaced boxes are found by putting the settled boxes into a `HashSet<RectangleF>` and keeping every live box not in it. `RectangleF` has value equality, and unmoved components produce identical bounds through the same inflate, so exact matching is right here. A moved, resized or new box ends up in `_moved`, and everything else drops out.

In `RouteFor`, the board route is reused only if its ends still match and, on a provisional field, no segment of it cuts a displaced box. In the example, the segment from (80,10) to (300,10) now meets 140..200 by 0..40. That makes `Blocked` true, so the wire falls through to a fresh route. Because the provisional field's `_boxes` are the live ones, that route goes around the box where it is now.

The attached wire from before also falls through. Its route is now built from `Near` over the live list, so it avoids 140..200 by 0..40 and no longer avoids the ghost at 100..160 by 30..70. On a settled field `_moved` is null, `Blocked` is always false, and `RouteFor` behaves exactly as before.

For the crossing test I use a Liang–Barsky clip of each segment against each displaced rectangle. Routes are waypoint polylines and I do not want to assume they are axis-aligned, so a general segment test is safer than comparing coordinates per axis. A segment that only touches an edge counts as a hit. The boxes are already shrunk by 1 px, so a wire running along a component's real edge does not touch the shrunk box. Only the displaced boxes are checked, usually one or a handful, so the cost per wire stays small.

An alternative the code suggests is to relax the busy check and just rebuild. That is exactly the mid-gesture relayout the comment forbids, and `WireNetwork.Route` with its budget is probably too heavy to run on every drag frame. Another option is to let `Last` swap in the live boxes. But `Last` is the settled field keyed by its own stamp. Mutating it would make its cache entries and its board disagree with its stamp, and after release the rebuild check would compare against the wrong state. A separate provisional object keeps the settled field intact. Once the drag ends, the next `Gather` sees a stamp different from `Last._stamp`, is no longer busy, and builds and lays a proper field.

Memoisation has to keep working during a drag, because `Gather` probably runs on every paint. I keep the provisional field in a static `Pending` and reuse it while both its stamp and the settled field it borrows from still match. Its cache entries are written under the provisional stamp, so they hit while the boxes hold still and miss once they move. When a new settled field is built, `Pending` is cleared so it does not pin an old board. The sort now happens before the busy branch, because `Near` on a provisional field needs the left-edge order too. The stamp-match fast path still returns before sorting.

`Lay` needs care. Callers invoke it on whatever `Gather` returned, so it will be called on provisional fields. A provisional field must never lay. Otherwise it would be the full relayout mid-gesture by another name, and when `Last` had not been laid yet it would do that work against live boxes. So `Lay` on a provisional field returns at once. It first copies `Reconsidered` and `Unfinished` from the settled field, so the diagnostics report built from these counters still reads the settled layout's numbers. The constructor copies them as well, for callers that read before laying. `Laid` and the board lookup in `RouteFor` both go through a `Board` accessor that resolves to the settled field's board. That way a board laid on `Last` after the provisional field was made is still picked up.

Some edges remain. A provisional field whose settled board is null has nothing to reuse, so every wire gets a memoised route against live boxes, which is still better than today. If the stamp changes during a gesture without any box moving, for example because a connection or style changed, `_moved` is empty. Matching board routes are then reused, and only links without a matching route are routed fresh. The diagnostics path that pairs `Laid` with `Boxes` would, on a provisional field, mix the settled board with live boxes. That path is probably never reached mid-drag, but the mismatch is worth knowing about. Dragging back to the exact original spot gives the settled stamp again, so `Last` itself comes back.

A test should pin the following. With a fake busy state and one moved box, a board route that crosses the new position is not returned, while a route clear of it is. A route attached to the moved box is computed against the live rectangle. `Lay` on the provisional field leaves the settled board untouched and reports the settled counters. Clip cases to cover are a segment entirely to one side of a box, a horizontal segment through it, a degenerate zero-length segment inside and outside, and a segment that only touches the shrunk edge.

@@ -27,6 +27,15 @@
     // The latest field, reused while its stamp still matches.
     private static ObstacleField Last;
 
+    // The provisional field handed out while the canvas is busy, reused while its stamp and the
+    // settled field it borrows from still match.
+    private static ObstacleField Pending;
+
+    // For a provisional field: the settled field whose board it shows, and the live boxes that
+    // field does not know (moved, resized or new). Both are null for a settled field.
+    private readonly ObstacleField _settled;
+    private readonly List<RectangleF> _moved;
+
     /// <summary>Effort budget handed to the network router.</summary>
     private const int Budget = 80;
 
@@ -34,6 +43,18 @@
     {
         _boxes = boxes;
         _stamp = stamp;
+    }
+
+    /// <summary>
+    /// A provisional field: live boxes and stamp, but the board and counters of a settled field,
+    /// so a gesture can be routed around without relaying the document.
+    /// </summary>
+    private ObstacleField(List<RectangleF> boxes, int stamp, ObstacleField settled) : this(boxes, stamp)
+    {
+        _settled = settled;
+        _moved = Displaced(settled._boxes, boxes);
+        Reconsidered = settled.Reconsidered;
+        Unfinished = settled.Unfinished;
     }
 
     public static ObstacleField Gather(GH_Document doc)
@@ -72,13 +93,35 @@
         }
         if (Last != null && Last._stamp == stamp) return Last;
 
+        // Boxes are sorted by left edge. Near relies on this order to stop its scan early; a
+        // provisional field routes against them too, so they are sorted before either is built.
+        boxes.Sort((a, b) => a.Left.CompareTo(b.Left));
+
         // Never rebuild while the user has the canvas: a relayout during a drag
-        // would change wire geometry mid-gesture.
-        if (Last != null && Busy()) return Last;
-
-        // Boxes are sorted by left edge. Near relies on this order to stop its scan early.
-        boxes.Sort((a, b) => a.Left.CompareTo(b.Left));
+        // would change wire geometry mid-gesture. A provisional field keeps the settled board
+        // but routes the wires the gesture disturbs against the live boxes.
+        if (Last != null && Busy()) return Hold(boxes, stamp);
+
+        Pending = null;
         return Last = new ObstacleField(boxes, stamp);
+    }
+
+    /// <summary>The provisional field for these live boxes, reused while nothing has changed.</summary>
+    private static ObstacleField Hold(List<RectangleF> boxes, int stamp)
+    {
+        if (Pending != null && Pending._stamp == stamp && Pending._settled == Last) return Pending;
+        return Pending = new ObstacleField(boxes, stamp, Last);
+    }
+
+    /// <summary>The live boxes the settled field does not have: moved, resized or new.</summary>
+    private static List<RectangleF> Displaced(List<RectangleF> before, List<RectangleF> after)
+    {
+        // Unmoved objects give identical bounds through the same inflate, so exact equality holds.
+        var known = new HashSet<RectangleF>(before);
+        var moved = new List<RectangleF>();
+        foreach (RectangleF box in after)
+            if (!known.Contains(box)) moved.Add(box);
+        return moved;
     }
 
     /// <summary>True while the canvas is in use, so an automatic rebuild is deferred.</summary>
@@ -99,8 +142,17 @@
     /// <summary>Lays out every wire of the document once, against this field's boxes.</summary>
     public void Lay(GH_Document doc, WireStore store, bool avoid)
     {
-        // A field lays its board at most once. Changes reach the board only through a new field
-        // with a new stamp.
+        // A provisional field lays nothing: it shows the settled board and takes its counters, so
+        // no relayout happens while the canvas is busy.
+        if (_settled != null)
+        {
+            Reconsidered = _settled.Reconsidered;
+            Unfinished = _settled.Unfinished;
+            return;
+        }
+
+        // A settled field lays its board at most once. Changes reach the board only through a new
+        // field with a new stamp.
         if (_board != null || doc == null) return;
 
         var described = new List<WireLink>(WireGraph.Links(doc, store));
@@ -158,18 +210,23 @@
 
     /// <summary>The arrangement the board settled on.</summary>
     public IReadOnlyList<List<PointF>> Laid
-        => _board != null ? new List<List<PointF>>(_board.Values) : new List<List<PointF>>();
+        => Board != null ? new List<List<PointF>>(Board.Values) : new List<List<PointF>>();
+
+    // The board this field draws from: its own, or for a provisional field the settled one.
+    private Dictionary<WireKey, List<PointF>> Board => _settled != null ? _settled._board : _board;
 
     /// <summary>
-    /// The route for one wire: the laid one if it still joins exactly these ends,
-    /// else a memoised self-contained route.
+    /// The route for one wire: the laid one if it still joins exactly these ends and, on a
+    /// provisional field, crosses no displaced box, else a memoised self-contained route.
     /// </summary>
     public List<PointF> RouteFor(WireKey key, PointF source, PointF target)
     {
         // A laid route is reused only while its endpoints still match within 0.01, so a moved port
-        // falls through to a fresh route.
-        if (_board != null && _board.TryGetValue(key, out List<PointF> incumbent)
-            && Reaches(incumbent, source, target))
+        // falls through to a fresh route. On a provisional field it must also stay clear of every
+        // box the gesture has displaced, or it would be drawn through the dragged component.
+        Dictionary<WireKey, List<PointF>> board = Board;
+        if (board != null && board.TryGetValue(key, out List<PointF> incumbent)
+            && Reaches(incumbent, source, target) && !Blocked(incumbent))
             return incumbent;
 
         // The stamp check stops a cache entry from surviving a layout change even when the ends
@@ -212,6 +269,45 @@
     private static bool Same(PointF a, PointF b)
         => Math.Abs(a.X - b.X) < 0.01f && Math.Abs(a.Y - b.Y) < 0.01f;
 
+    /// <summary>True if a laid route runs through a box the settled board was not laid around.</summary>
+    private bool Blocked(List<PointF> route)
+    {
+        if (_moved == null || _moved.Count == 0) return false;
+        for (int i = 1; i < route.Count; i++)
+            foreach (RectangleF box in _moved)
+                if (Cuts(route[i - 1], route[i], box)) return true;
+        return false;
+    }
+
+    /// <summary>True if the segment from a to b touches the box (Liang-Barsky clipping).</summary>
+    private static bool Cuts(PointF a, PointF b, RectangleF box)
+    {
+        float t0 = 0f, t1 = 1f;
+        float dx = b.X - a.X, dy = b.Y - a.Y;
+        return Clip(-dx, a.X - box.Left, ref t0, ref t1)
+            && Clip(dx, box.Right - a.X, ref t0, ref t1)
+            && Clip(-dy, a.Y - box.Top, ref t0, ref t1)
+            && Clip(dy, box.Bottom - a.Y, ref t0, ref t1);
+    }
+
+    private static bool Clip(float p, float q, ref float t0, ref float t1)
+    {
+        // Parallel to this edge: the segment is inside its half-plane everywhere or nowhere.
+        if (p == 0f) return q >= 0f;
+        float r = q / p;
+        if (p < 0f)
+        {
+            if (r > t1) return false;
+            if (r > t0) t0 = r;
+        }
+        else
+        {
+            if (r < t0) return false;
+            if (r < t1) t1 = r;
+        }
+        return true;
+    }
+
     // Keyed on the whole link, not the target: one input can hold several links.
     private static readonly Dictionary<WireKey, Entry> Cache = new Dictionary<WireKey, Entry>();
 
